A common projectile's trail stretches for its trail duration and then disappears in a single update, at its full length. On slower or longer shots this reads as a visual pop rather than a trail dying away. Designers should be able to set, per projectile and in seconds, how long the trail takes to shrink to nothing after it stops growing, with the trail hidden once that time is over. Projectiles that do not set a time must keep hiding the trail at once, exactly as they do now, and every reuse from the pool must start clean.

The trail has two states today. While m_steep is below m_trailDuration.Value, Updating adds speed times delta time to the trail's z scale, so the trail lengthens as fast as the bullet travels. On the first update where that condition fails and the trail is still active, the object is simply switched off. The trail is therefore at its longest at the exact moment it vanishes, and that is the pop. Nothing in those lines offers a way to soften it.

What I want is a third state between growing and hidden, in which the length runs down to zero over a time the designer picks. The existing else-if branch is the right place to enter it, because it already runs only when growth is over and the trail is still visible. I move the decision about what to do there into a small private method that receives the seconds elapsed since the duration ended, so Updating stays as easy to read as it is.

Shortening m_trailDuration would not solve this, since it only makes the pop come earlier and smaller. m_maxTrailScale sits next to it and sounds related, but by its name it is a limit on size, and the growth line does not consult it. Giving it a meaning here would change the look of projectiles that already carry a value for it, and a shorter trail would still vanish in one update. I leave that field alone and add a separate setting, m_trailShrinkTime.

I make the setting a plain float with a default of zero instead of a FloatReference like its neighbours. Some code builds this component with AddComponent and assigns its fields one by one, and it will not know about a new one. A FloatReference left unassigned there would probably be null and fail on the first read, whereas a float quietly means zero. The cost is that this value cannot be shared the way the others probably can, which I accept for a purely visual tweak.

For the shrink itself I interpolate from the length reached at the end of growth rather than subtracting a bit each update. That needs one extra piece of state, m_grownTrailLength, written after each growth step. In return the length depends only on elapsed time, so uneven frames cannot make the trail run out early or late. Only z is touched, matching the growth line, which also works on the forward axis alone. I aim for zero rather than the starting scale, because ending at the starting scale would leave a smaller pop.

Take a starting z scale of 1, speed 50, a trail duration of 0.2 and updates of 0.08 seconds. The updates at 0.08 and 0.16 each add 4, so the trail reaches 9. At 0.24 the present code switches it off at that length. With a shrink time of 0.1, the new code sees 0.04 seconds past the duration, which is a progress of 0.4, and sets z to 5.4. At 0.32 it is 0.12 seconds past, which is beyond the shrink time, so the trail is hidden.

With the shrink time left at zero, the same update at 0.24 compares 0.04 against 0 and hides the trail immediately, just as now. An update landing exactly on the duration gives 0 against 0, which also hides it, because the comparison is greater-or-equal. A negative value behaves like zero for the same reason. That early return also makes the division safe: the method only gets past it when the shrink time is strictly larger than a non-negative elapsed time.

Pooling is the part most likely to go wrong. If the first update of a shot is longer than the whole trail duration, no growth step runs and m_grownTrailLength would still hold the previous shot's value. The trail would then jump to an old length before shrinking. OnEnable therefore resets it to the z of m_originalTrailScale. With a start of 1, a duration of 0.2, a shrink time of 0.1 and a first update of 0.25, the trail goes to about 0.5 and is hidden on a later update.

A shot can also end halfway through the shrink. The header comment says that disabling puts the trail back to the scale captured in Awake, so a partly shrunk trail is restored by the same path that already restores a grown one. I need no extra cleanup for that. The header and the comment about m_steep both describe the trail as being hidden straight after growth, so both have to mention the shrink.

A test should pin down the default first: with no shrink time, the first update at or past the duration deactivates the trail. Next, with the figures above, the trail should be active at about 5.4 on the third update and inactive on the fourth. Last, a reused projectile whose first update overshoots the duration should shrink from its starting length and not from the one the previous shot reached.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled bullet straight along its local forward axis every update, stretching a trail
- * object for a set time and then hiding it. Registration with the level's ProjectilesManager
+ * object for a set time and then hiding it, either at once or after shrinking it to nothing over
+ * m_trailShrinkTime seconds. Registration with the level's ProjectilesManager
  * follows the object's enable and disable cycle. Disabling also puts the trail back to the scale
  * captured in Awake, so the next reuse from the pool starts with a short trail. When the shot was
  * initialized with an impact flag, disabling spawns a pooled impact effect at the recorded impact
@@ -28,6 +29,10 @@
         public FloatReference m_trailDuration;
         [FoldoutGroup("Proyectil Comun")]
         public FloatReference m_maxTrailScale;
+        // Seconds the trail takes to shrink to nothing once m_trailDuration is over.
+        // Zero (the default) hides the trail at once, at its full length.
+        [FoldoutGroup("Proyectil Comun")]
+        public float m_trailShrinkTime = 0f;
         //Elements.
         [FoldoutGroup("Proyectil Comun")]
         public Transform m_projectileTrail;
@@ -38,6 +43,8 @@
 
         private ProjectilesManager m_projectilesManager;
         private Vector3 m_originalTrailScale;
+        // Local z scale the trail had when it last grew; the shrink starts from this length.
+        private float m_grownTrailLength;
 
         #endregion
 
@@ -66,7 +73,7 @@
 
             // m_steep counts seconds since InitializeProjectile reset it to zero; e.g. trail
             // duration 0.2 s and speed 50 make the trail grow about 50 × 0.2 = 10 units along
-            // local z before it is hidden.
+            // local z. After that it shrinks for m_trailShrinkTime seconds and is then hidden.
             m_steep += Time.deltaTime;
 
             if (m_steep < m_trailDuration.Value)
@@ -74,10 +81,11 @@
                 // Each frame the trail's z scale grows by the same amount the projectile moved
                 // (speed × deltaTime), so its length keeps pace with the flight.
                 m_projectileTrail.localScale += Vector3.forward * m_speed.Value * Time.deltaTime;
+                m_grownTrailLength = m_projectileTrail.localScale.z;
             }
             else if (m_projectileTrail.gameObject.activeSelf)
             {
-                m_projectileTrail.gameObject.SetActive(false);
+                ShrinkOrHideTrail(m_steep - m_trailDuration.Value);
             }
         }
 
@@ -86,6 +94,10 @@
             base.OnEnable();
             m_projectilesManager.Register(gameObject);
             m_projectileTrail.gameObject.SetActive(true);
+
+            // A long first frame can skip the growth completely; without this the shrink would
+            // then start from the length reached by the previous pooled use.
+            m_grownTrailLength = m_originalTrailScale.z;
         }
 
 
@@ -113,6 +125,26 @@
 
         #region PrivateMethods
 
+        // Runs every update after the trail stopped growing, for as long as it is still visible.
+        // timeSinceGrowth is the time in seconds since m_trailDuration was over, never negative.
+        private void ShrinkOrHideTrail(float timeSinceGrowth)
+        {
+            if (timeSinceGrowth >= m_trailShrinkTime)
+            {
+                m_projectileTrail.gameObject.SetActive(false);
+                return;
+            }
+
+            // The shrink time is greater than zero here, otherwise the trail was hidden above.
+            float shrinkProgress = timeSinceGrowth / m_trailShrinkTime;
+
+            // Computed from the grown length instead of reduced step by step, so the trail runs
+            // out at the same moment whatever the frame rate is.
+            Vector3 trailScale = m_projectileTrail.localScale;
+            trailScale.z = Mathf.Lerp(m_grownTrailLength, 0f, shrinkProgress);
+            m_projectileTrail.localScale = trailScale;
+        }
+
         private void InstantiateOnDestroy()
         {
             GameObject explosion;
